The category tree drifts out of step with the cached categories. A category that moves to the top level, or whose parent is deleted, keeps pointing at its old parent. Orphans and categories in a parent loop never appear among the top-level items, so they cannot be reached by browsing. A sync that fails partway leaves the old links in place.

After every load or sync, even a failed one, links should match the cached data and contain no loops. Categories without a usable parent should be listed as top-level. Deleted categories should lose their links, and unchanged child lists should keep their collection.

The links between categories are derived data. The source is the CategoryId on each cached item, and Parent and Categories are supposed to follow from it. Today FillCategories derives them by grouping the items on CategoryId and attaching each group to its parent, but it skips the group with a null key and any group whose key is not in the cache. Skipping means leaving alone, so an item in such a group keeps whatever Parent an earlier call gave it.

A small example shows the effect. Items 2 and 3 sit under item 1, and a sync arrives in which item 3 has a null CategoryId. The sync copies the null onto item 3, item 1's list is rebuilt as just item 2, and item 3 falls into the null group. Item 3 is then returned as top-level while its Parent is still item 1. Under the new lines the parent of item 3 is worked out as null and written, so both directions agree.

The same skip hurts when a parent is deleted but its child stays in the received list. The child's CategoryId names an id that is no longer cached, so its Parent still refers to the deleted object. It also drops out of browsing altogether, because GetItemsAsync filters on a null CategoryId and nobody's Categories contains the child. It remains in the cache yet cannot be found by walking the tree from the top.

Loops are the third case. If item 1 names item 2 as its parent and item 2 names item 1, the present grouping links them to each other in both directions, and neither has a null CategoryId, so neither is returned as a root. An item that names itself becomes its own parent and child. Anyone who walks upward through Parent from such an item never reaches an end.

The last gap is the interrupted sync. Each repository call is awaited before the cache is touched, so an exception halfway leaves some categories already applied, and the FillCategories call at the end is never reached. Take items 2 and 3 under item 1, a received list without item 2, and a failing update of item 3. Item 2 is gone from the cache, yet item 1's Categories still holds both. With the new lines item 1 ends up with only item 3, item 2 has no Parent, and the exception still propagates.

I want one rule that decides a category's parent, and I want it to read only CategoryId. FindParent does that: it returns the cached item that CategoryId names, or null if there is none or if the chain of parents returns to the category itself. FillCategories writes its answer to every item, null included, so nothing from an earlier pass can survive. A narrower fix that only clears Parent in the skipped groups would cure the first example, but it would leave loops and unreachable orphans as they are.

Relinking after a failure is what makes loop handling necessary rather than merely cautious. Suppose item 2 is under item 1 and the received list swaps them. If item 1 is updated first and the update of item 2 throws, the cache briefly says that each is the other's parent, although neither the old data nor the received data contains a loop. Running the present FillCategories in a finally block would turn that half-applied state into a real cycle.

For a loop I cut loose every member rather than picking one link to break. Choosing one would depend on enumeration order, and the result could differ between runs. With items 1 and 2 naming each other and item 3 naming item 1, both 1 and 2 become top-level and item 3 stays under item 1. The walk for item 3 passes 1, then 2, then meets 1 again; the set of visited ids ends it there, and since item 3 itself was never met, its parent stands.

GetItemsAsync has to use the same rule, otherwise orphans and loop members would have a null Parent and still be missing from the roots. I call FindParent there instead of testing Parent for null. During a sync a newly added nested item has not been linked yet, and a test on Parent could show it as top-level for a moment, whereas CategoryId is already set. The visible consequence is that a returned root may have a CategoryId that is not null. Its stored value is left alone, so it goes back under its parent if that parent arrives later.

The child lists deserve some care as well. At present every non-empty list is first replaced by an empty collection and then by a filled one, even if nothing changed, so a reader can catch a parent with no children. I compute the children first and assign once, and only if they differ. Editing the existing ObservableCollection in place would keep the instance in more cases, but the sync continues off the calling context, and change notifications from there are probably unwelcome to a bound view. An unchanged list therefore keeps its collection, and a changed one gets a new collection.

The comparison is by reference and by position. Comparing by reference avoids relying on however CategoryItem defines equality, and comparing by position means the children come out in the same order as the grouping gives now. A leaf whose Categories is null or empty matches an empty set of children and is left as it is, and a parent that loses its last child gets an empty collection, as today.

Removed items also need attention, because callers may still hold them. Once an item is taken out of the dictionary, FillCategories no longer visits it, so I clear its own links at the point of removal. Its former children are still cached, and they lose their reference to it when the links are rebuilt. The object's name and other fields are not touched.

The sync body becomes three steps, for removals, changes and additions, run in the present order inside a try whose finally block rebuilds the links. The loops keep their logic, so the repository sees the same calls in the same sequence. The null check and the collapsing of duplicate ids stay ahead of the try, since nothing has been applied at that point. The program constructs CategoriesProvider with its eight arguments, and none of this asks for another.

Tests should pin a child moved to the top level, a child whose parent is deleted, a category that names itself, and the two-item loop with a third item hanging from it, checking Parent, Categories and the roots in each. A repository stub that throws on an update should show both that the exception arrives and that the links match what was applied, including the swapped pair. One more test should sync identical data twice and assert that the parent's Categories is the same instance, and another should check that a deleted item has a null Parent and no children.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory cache of categories keyed by id, loaded from the categories repository and
- * synchronised with lists of DTOs received later. After each load or update, FillCategories
- * rebuilds the parent and child links so the items form a tree. Getters read the cache through
+ * synchronised with lists of DTOs received later. After each load or update, including an update
+ * that fails partway, FillCategories brings the parent and child links in line with the cached
+ * items, so they form a tree without loops. A category without a usable parent counts as
+ * top-level. Getters read the cache through
  * WaitReadyAndGetValueAsync. Small category images are downloaded into a cache folder under a key
  * built from the category id and the small image size. A valid file already on disk is reused;
  * otherwise DownloadImageHelper fetches the image, and the resulting path, or an empty string on
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Holds every category, nested ones included. Getters hand out these same objects, and
-        /// updates change them in place, so callers see later changes to names and parents.
+        /// updates change them in place, so callers see later changes to names and parents. An item
+        /// removed by an update loses its links, so a caller still holding it is not led from it
+        /// into the current tree.
         /// </summary>
         private readonly ConcurrentDictionary<int, CategoryItem> _categories = new ConcurrentDictionary<int, CategoryItem>();
 
@@ -89,38 +93,131 @@
         }
 
         /// <summary>
-        /// Groups categories by CategoryId and attaches each group to its parent; a parent left
-        /// without children gets an empty list. Top-level categories (null CategoryId) and orphans
-        /// whose parent id is not in the cache are skipped, so they keep whatever Parent they had.
+        /// Gives every category the parent found by FindParent and every parent the list of its
+        /// children. Categories without a usable parent end with a null Parent, so no link from an
+        /// earlier call survives.
         /// </summary>
         private static void FillCategories(IDictionary<int, CategoryItem> categories)
         {
-            // Only categories that already have children are reset, so a leaf whose Categories is
-            // null or empty keeps that value.
-            categories.Values.Where(category => category.Categories?.Any() == true)
-                .ForEach(category => category.Categories = new System.Collections.ObjectModel.ObservableCollection<CategoryItem>());
-            // Example: item 1 has a null CategoryId, and items 2 and 3 have CategoryId 1. Group 1
-            // gives items 2 and 3 the Parent item 1 and sets item 1's Categories to [2, 3]. The
-            // null group is skipped.
-            foreach (IGrouping<int?, CategoryItem> parentToCategories in categories.Values.GroupBy(category => category.CategoryId))
-            {
-                CategoryItem parentCategory;
-                if (parentToCategories.Key == null || categories.TryGetValue(parentToCategories.Key.Value, out parentCategory) == false)
-                {
-                    continue;
-                }
-
-                parentToCategories.ForEach(category => category.Parent = parentCategory);
-                // The child list is replaced as a whole rather than appended to, so repeated calls
-                // do not duplicate children.
-                parentCategory.Categories = new System.Collections.ObjectModel.ObservableCollection<CategoryItem>(parentToCategories);
-            }
+            // All passes work on one snapshot, so they see the same items in the same order.
+            CategoryItem[] items = categories.Values.ToArray<CategoryItem>();
+
+            foreach (CategoryItem category in items)
+            {
+                CategoryItem parent = FindParent(categories, category);
+                if (ReferenceEquals(category.Parent, parent) == false)
+                {
+                    category.Parent = parent;
+                }
+            }
+
+            // Example: item 1 has a null CategoryId, items 2 and 3 have CategoryId 1, and item 4
+            // has CategoryId 9, which is not cached. Items 2 and 3 get the Parent item 1, item 1
+            // gets the Categories [2, 3], and items 1 and 4 have a null Parent.
+            ILookup<int, CategoryItem> parentIdToCategories = items
+                .Where(category => category.Parent != null)
+                .ToLookup(category => category.CategoryId.Value);
+
+            foreach (CategoryItem category in items)
+            {
+                SetChildren(category, parentIdToCategories[category.Id].ToArray<CategoryItem>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached category named by CategoryId, or null when the category belongs at
+        /// the top of the tree: its CategoryId is null, the parent is not in the cache, or the
+        /// chain of parents leads back to the category itself. Parent is never read here, so the
+        /// answer does not depend on earlier links.
+        /// </summary>
+        private static CategoryItem FindParent(IDictionary<int, CategoryItem> categories, CategoryItem category)
+        {
+            CategoryItem parent = FindByCategoryId(categories, category.CategoryId);
+
+            // Every member of a loop is cut loose, so the result does not depend on the order of
+            // the items. Example: items 1 and 2 name each other and item 3 names item 1. Items 1
+            // and 2 become top-level, and item 3 stays under item 1. The visited ids end the walk
+            // for item 3, which enters the loop without being part of it.
+            HashSet<int> visitedIds = new HashSet<int>();
+            CategoryItem ancestor = parent;
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                if (ancestor.Id == category.Id)
+                {
+                    return null;
+                }
+
+                ancestor = FindByCategoryId(categories, ancestor.CategoryId);
+            }
+
+            return parent;
+        }
+
+        private static CategoryItem FindByCategoryId(IDictionary<int, CategoryItem> categories, int? categoryId)
+        {
+            if (categoryId == null)
+            {
+                return null;
+            }
+
+            return categories.TryGetValue(categoryId.Value, out CategoryItem category) ? category : null;
+        }
+
+        /// <summary>
+        /// Replaces the child list as a whole, and only when the children differ, so an unchanged
+        /// parent keeps its collection. A leaf whose Categories is null or empty keeps that value,
+        /// and a parent left without children gets an empty list.
+        /// </summary>
+        private static void SetChildren(CategoryItem category, CategoryItem[] children)
+        {
+            if (HasSameChildren(category.Categories, children))
+            {
+                return;
+            }
+
+            category.Categories = new System.Collections.ObjectModel.ObservableCollection<CategoryItem>(children);
+        }
+
+        /// <summary>
+        /// Compares by reference and position. A null list counts as an empty one.
+        /// </summary>
+        private static bool HasSameChildren(IEnumerable<CategoryItem> currentChildren, CategoryItem[] children)
+        {
+            if (currentChildren == null)
+            {
+                return children.Length == 0;
+            }
+
+            int index = 0;
+            foreach (CategoryItem child in currentChildren)
+            {
+                if (index >= children.Length || ReferenceEquals(child, children[index]) == false)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == children.Length;
+        }
+
+        /// <summary>
+        /// Clears the links of a category that has left the cache. The links of its former parent
+        /// and children are corrected by the next FillCategories call.
+        /// </summary>
+        private static void DetachCategory(CategoryItem category)
+        {
+            category.Parent = null;
+            SetChildren(category, new CategoryItem[0]);
         }
 
         /// <summary>
         /// A null list leaves the cache and the repository unchanged. Otherwise the received list
         /// is applied as a diff of deletions, changes and additions. Each repository call is
-        /// awaited before the cache is touched, so an exception stops the sync partway.
+        /// awaited before the cache is touched, so an exception stops the sync partway. The
+        /// exception still reaches the caller, but the links are first rebuilt to match the part
+        /// that was applied.
         /// </summary>
         protected override async Task UpdateCacheInternalAsync(IEnumerable<CategoryDto> categories)
         {
@@ -135,18 +232,44 @@
                 .GroupBy(category => category.Id)
                 .ToDictionary(group => group.Key, group => group.First());
 
-            // ReSharper disable PossibleMultipleEnumeration
-
-            // Remove categories.
+            try
+            {
+                await RemoveMissingCategoriesAsync(receivedCategories).ConfigureAwait(false);
+                await UpdateChangedCategoriesAsync(receivedCategories).ConfigureAwait(false);
+                await AddNewCategoriesAsync(receivedCategories).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A half-applied list can hold orphans, or even a loop when two categories swap
+                // places and only one of them was updated. FillCategories copes with both.
+                FillCategories(_categories);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached categories that the received list no longer contains.
+        /// </summary>
+        private async Task RemoveMissingCategoriesAsync(Dictionary<int, CategoryDto> receivedCategories)
+        {
             foreach (int id in _categories.Keys.Except(receivedCategories.Keys))
             {
                 // ConcurrentDictionary.Keys returns a snapshot, so removing entries while this
                 // loop runs is allowed.
                 await _categoriesRepository.DeleteCategoryAsync(id).ConfigureAwait(false);
-                _categories.TryRemove(id, out CategoryItem category);
-            }
-
-            // Update categories.
+                if (_categories.TryRemove(id, out CategoryItem category))
+                {
+                    // FillCategories visits only cached items, so a removed one is handled here.
+                    DetachCategory(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached categories whose received version differs. Links are left to
+        /// FillCategories, even when CategoryId changes.
+        /// </summary>
+        private async Task UpdateChangedCategoriesAsync(Dictionary<int, CategoryDto> receivedCategories)
+        {
             foreach (int id in _categories.Keys.Intersect(receivedCategories.Keys))
             {
                 // A changed category is updated on its existing CategoryItem, so references
@@ -167,8 +290,14 @@
                 oldCategory.CategoryId = newCategory.CategoryId;
                 oldCategory.UserIndex = newCategory.UserIndex;
             }
-
-            // Add new categories.
+        }
+
+        /// <summary>
+        /// Adds the received categories that are not cached yet. They stay without links until
+        /// FillCategories runs.
+        /// </summary>
+        private async Task AddNewCategoriesAsync(Dictionary<int, CategoryDto> receivedCategories)
+        {
             foreach (int id in receivedCategories.Keys.Except(_categories.Keys))
             {
                 // Items added here keep whatever IsVisible and IsHasFilteredItems ToModel gives
@@ -177,10 +306,6 @@
                 await _categoriesRepository.AddCategoryAsync(newCategory.ToEntity()).ConfigureAwait(false);
                 _categories.TryAdd(id, newCategory.ToModel());
             }
-
-            // ReSharper restore PossibleMultipleEnumeration
-
-            FillCategories(_categories);
         }
 
         /// <summary>
@@ -199,10 +324,12 @@
 
         public Task<TryResult<ICollection<CategoryItem>>> GetItemsAsync()
         {
-            // Returns only top-level categories, those with a null CategoryId; nested ones are
-            // reached through Categories.
+            // Returns only top-level categories; nested ones are reached through Categories. An
+            // orphan or a member of a parent loop is top-level too, so its CategoryId may be set.
+            // FindParent is asked instead of Parent, because an item added by a running update is
+            // not linked yet and would look top-level.
             return WaitReadyAndGetValueAsync(() => _categories.Values
-                .Where(category => category.CategoryId == null)
+                .Where(category => FindParent(_categories, category) == null)
                 .ToArray<CategoryItem>()
                 .ToTryResult<ICollection<CategoryItem>>());
         }
